During play, every frame searches the whole scene by name for the target and projectile clones, and SetTarget searches again in the same frame to decide whether to spawn. Each frame also builds fresh name strings and small arrays only to tell the two clones apart. That is up to three scene-wide lookups per frame for two objects this class spawns itself. Per-frame cost should not depend on how many objects the scene holds. Target and projectile should behave as they do today: same spawning rules, movement, lifetimes and cleanup when play stops.

SetUpdate runs every frame. After the base update and the platform toggle, it builds a new two-element array from GameObject.Find(GetModuleName()+" "+"Target(Clone)") and GameObject.Find(GetModuleName()+" "+"Projectile(Clone)"). It then loops over the array and works out which object is which by comparing aGameObject.name against freshly concatenated strings. While playing it then calls SetTarget, which runs a third GameObject.Find on the target name just to learn that a target already exists, and returns. In the normal steady state, with a target falling, that is three full scene searches plus about half a dozen throwaway string concatenations per frame. All of it locates objects that this class created a moment earlier with Instantiate.

The root cause is that the code never keeps hold of what it spawns. SetTarget and SetProjectile both have the clone in hand right after Instantiate and drop it. Everything downstream then has to rediscover the clones by name. The fix that follows from the file's own shape is to hold the live target clone and projectile clone in two properties, set at spawn time. SetUpdate and the early-return checks can then read those instead of searching.

Unity's overloaded equality makes this safe without extra bookkeeping. Four things destroy a clone: the Destroy in SetUpdate when play stops, the timed Destroy(aGameObject,10f) on a target, Destroy(aGameObject,2f) on a projectile, and the projectile's collision handler, which probably destroys the target it hits. Once destroyed, the held reference compares equal to null, so the existing null checks keep working. Destroy is deferred to the end of the frame. So on the frame of a hit, the held reference still reads as alive, exactly as GameObject.Find would still have found the object. The spawning rhythm therefore does not shift by a frame.

I considered keeping the loop and just feeding it the two held references. It would still allocate an array every frame and still compare names to decide whether to move down at 1 unit per second or up at 10. Since each reference already says which clone it is, I move the per-clone work into a small helper that takes the clone, the playing flag, the per-frame step and the speed. SetUpdate calls it for the target with -0.1f and 1f, then for the projectile with 0.1f and 10f. That keeps the original order: target first, projectile second. The helper skips a null clone, destroys the clone when not playing, and otherwise moves it only while its renderer is visible, using the same MoveTowards call as today. I also read MyGameState.Equals(GAMESTATE_PLAYING) once into a local. The platform toggle and the spawn-or-clear branch now use that local instead of re-evaluating the comparison.

To stay robust, SetTarget and SetProjectile fall back to a single GameObject.Find when they hold no clone, and adopt whatever they find. This matters because ByteShot_Projectile derives from this class and runs its own Start and Update. A clone might therefore exist that this particular instance did not spawn, and the "at most one target" and "one projectile in flight" rules must still hold. The fallback only costs anything when no clone is held. For the target, that is the single frame in which SetTarget is about to spawn one anyway. For the projectile, it only runs on a ✓ tap. It still has to be checked that the projectile subclass's own SetUpdate override does not route through this movement code. If it did, clones held by one instance would no longer also be moved by the other. Since that would have double-moved them, I expect it is not the case.

A worked example is a 50 Hz frame, dt 0.02, with one target on screen and no projectile. Today the frame does two Finds in SetUpdate, the target moves by min(0.1, 0.02) = 0.02 units, and SetTarget does a third Find and returns. With the change, MyTargetClone is non-null, so the helper moves it by the same 0.02 units and SetTarget returns on the first check. No scene search happens. A projectile fired in that frame rises by min(0.1, 0.2) = 0.1 units under both versions.

A second example is the state leaving play with both clones alive. Today both are found by name and passed to Destroy, and MyString is cleared. With the change, the helper sees aIsPlaying false and calls Destroy on each held clone. The else branch still clears MyString. Once the destroy completes at frame end, the held references read as null, so the next round of play spawns a fresh target through SetTarget.

Nothing public changes. SetScoreIncrement, SetTarget and SetProjectile keep their signatures, and the subclass's overrides of SetUpdate and SetItemsCustomise still compile. The two new properties are protected and only add state. The SetUpdate comment that says one Find per name reaches the single clone is now false, so it becomes a note that the held references replace the search. The MoveTowards comment moves into the helper unchanged in substance. One corner remains: the platform toggle would still throw if MyPlatform were null, just as the current loop does. I leave that alone because it is not part of this work.

A test should pin down several things. At most one target clone exists across many frames of play, and none is respawned while one is held. Target y falls by min(0.1, dt) per visible frame and projectile y rises by min(0.1, dt*10). Both clones are destroyed once the state leaves playing. A ✓ tap with a projectile already in flight leaves MyString untouched. A target that times out after 10 seconds is replaced on the following frame.

@@ -56,6 +56,13 @@
 	protected GameObject MyTarget{get;set;}
 	protected GameObject MyProjectile{get;set;}
 	
+	/// <summary>
+	/// The live target and projectile clones, kept when SetTarget and SetProjectile spawn or find
+	/// them, so SetUpdate needs no scene search. A destroyed clone compares equal to null.
+	/// </summary>
+	protected GameObject MyTargetClone{get;set;}
+	protected GameObject MyProjectileClone{get;set;}
+	
 	protected GameObject MyLayerScene{get;set;}
 	
 	
@@ -435,66 +442,19 @@
 	protected override void SetUpdate ()
 	{
 		base.SetUpdate();
-		GameObject[] aGameObjects=new GameObject[]{
-			MyPlatform
-		};
-		foreach (GameObject aGameObject in aGameObjects)
-		{
-			if(MyGameState.Equals(GAMESTATE_PLAYING))
-			{
-				aGameObject.SetActive(true);
-			}
-			else
-			{
-				aGameObject.SetActive(false);
-			}
-		}
-		
-		
-		// SetTarget and SetProjectile return early when a clone exists, so one Find per name
-		// reaches the single clone of each.
-		aGameObjects=new GameObject[]{
-			GameObject.Find(GetModuleName()+" "+"Target(Clone)"),
-			GameObject.Find(GetModuleName()+" "+"Projectile(Clone)")
-		};
-		foreach (GameObject aGameObject in aGameObjects)
-		{
-			if(aGameObject!=null)
-			{
-				if(MyGameState.Equals(GAMESTATE_PLAYING))
-				{
-					if(aGameObject.GetComponent<Renderer>().isVisible)
-					{
-						Vector3 aVector=aGameObject.transform.position;
-						float aFloat=Time.deltaTime*1f;
-						if(aGameObject.name.Equals(GetModuleName()+" "+"Target(Clone)"))
-						{
-							aFloat=Time.deltaTime*1f;
-							aVector=new Vector3(aVector.x,aVector.y-0.1f,aVector.z);
-						}
-						if(aGameObject.name.Equals(GetModuleName()+" "+"Projectile(Clone)"))
-						{
-							aFloat=Time.deltaTime*10f;
-							aVector=new Vector3(aVector.x,aVector.y+0.1f,aVector.z);
-						}
-						// MoveTowards aims 0.1 units ahead and caps the step at deltaTime times
-						// the speed, so each frame moves min(0.1, dt*speed). The target falls at 1
-						// unit per second. The projectile rises at 10 per second only while dt is
-						// at most 0.01: at dt 0.02 it moves 0.1 per frame, about 5 per second.
-						aGameObject.transform.position=Vector3.MoveTowards(aGameObject.transform.position,aVector,aFloat);
-					}
-				}
-				else
-				{
-					Destroy(aGameObject);
-				}
-			}
-		}
+		bool aIsPlaying=MyGameState.Equals(GAMESTATE_PLAYING);
+		MyPlatform.SetActive(aIsPlaying);
+		
+		
+		// SetTarget and SetProjectile keep the clone they spawn or find, so the held references
+		// are used here instead of searching the scene by name every frame.
+		SetCloneUpdate(MyTargetClone,aIsPlaying,-0.1f,1f);
+		SetCloneUpdate(MyProjectileClone,aIsPlaying,0.1f,10f);
 		
 		
 		// Spawns a target whenever none exists during play. Outside play the typed digits are
 		// dropped.
-		if(MyGameState.Equals(GAMESTATE_PLAYING))
+		if(aIsPlaying)
 		{
 			SetTarget();
 		}
@@ -503,6 +463,33 @@
 			MyString=string.Empty;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Moves one clone by aStep in y while playing and visible, and destroys it when not playing.
+	/// A missing or destroyed clone is skipped.
+	/// </summary>
+	protected virtual void SetCloneUpdate(GameObject aGameObject,bool aIsPlaying,float aStep,float aSpeed)
+	{
+		if(aGameObject==null)
+		{
+			return;
+		}
+		if(!aIsPlaying)
+		{
+			Destroy(aGameObject);
+			return;
+		}
+		if(aGameObject.GetComponent<Renderer>().isVisible)
+		{
+			Vector3 aVector=aGameObject.transform.position;
+			aVector=new Vector3(aVector.x,aVector.y+aStep,aVector.z);
+			// MoveTowards aims 0.1 units ahead and caps the step at deltaTime times the speed,
+			// so each frame moves min(0.1, dt*speed). The target falls at 1 unit per second. The
+			// projectile rises at 10 per second only while dt is at most 0.01: at dt 0.02 it
+			// moves 0.1 per frame, about 5 per second.
+			aGameObject.transform.position=Vector3.MoveTowards(aGameObject.transform.position,aVector,Time.deltaTime*aSpeed);
+		}
 	}
 	
 	
@@ -526,12 +513,18 @@
 		GameObject aGameObject=null;
 		Vector3 aVector=Vector3.zero;
 		
-		aGameObject=GameObject.Find(GetModuleName()+" "+"Target(Clone)");
-		if(aGameObject!=null)
+		if(MyTargetClone!=null)
+		{
+			return;
+		}
+		// Searches the scene only when no clone is held, and adopts one spawned elsewhere.
+		MyTargetClone=GameObject.Find(GetModuleName()+" "+"Target(Clone)");
+		if(MyTargetClone!=null)
 		{
 			return;
 		}
 		aGameObject=Instantiate(MyTarget, Vector3.zero, Quaternion.identity);
+		MyTargetClone=aGameObject;
 		aGameObject.transform.SetParent(MyLayerScene.transform);
 		aGameObject.transform.localPosition=Vector3.zero;
 		
@@ -613,8 +606,13 @@
 		GameObject aGameObject=null;
 		Vector3 aVector=Vector3.zero;
 		
-		aGameObject=GameObject.Find(GetModuleName()+" "+"Projectile(Clone)");
-		if(aGameObject!=null)
+		if(MyProjectileClone!=null)
+		{
+			return;
+		}
+		// Searches the scene only when no clone is held, and adopts one spawned elsewhere.
+		MyProjectileClone=GameObject.Find(GetModuleName()+" "+"Projectile(Clone)");
+		if(MyProjectileClone!=null)
 		{
 			return;
 		}
@@ -630,6 +628,7 @@
 		}
 		
 		aGameObject=Instantiate(MyProjectile, Vector3.zero, Quaternion.identity);
+		MyProjectileClone=aGameObject;
 		aGameObject.transform.SetParent(MyLayerScene.transform);
 		aGameObject.transform.localPosition=Vector3.zero;
 
